While the oversize scan wizard waits for its second or third pass, pressing Cancel or closing the window ends the dialog at once, and the passes already scanned go with it. One stray click can cost the user the work of positioning and scanning a large original.

When at least one pass is finished and the wizard is waiting for the next, a user who closes it should be asked first, told how many scans would be lost, and be able to carry on. Closing before the first pass, cancelling a running scan, engine errors and Windows shutdown should not prompt.

The cancel handler treats the three waiting states alike. BeforeFirstScan, BeforeSecondScan and BeforeThirdScan all set DialogResult to Cancel and call Close. For the first that is right, since nothing has been scanned. For the other two, one or two passes are already done, and the form still goes away without a word. The closing handler then unsubscribes from the manager and disposes it, so the finished passes are probably gone for good, and the caller gets a plain Cancel result.

The title bar close button leads to the same loss by another route. It never goes through the cancel handler, but it does raise FormClosing, as does the Close call in that handler. That makes FormClosing the natural place to ask: one check there covers every way a user can leave. Asking inside the cancel handler would be a little more direct, but it would leave the window's own close button as the unguarded exit, and guarding both separately would risk two questions for one click.

The decision needs to know how many passes are finished, and the manager's State already says so. BeforeSecondScan means one, BeforeThirdScan means two, and every other state counts as zero for this purpose. Reading it from the state avoids a separate counter that would have to be kept in step with task completions. A count of zero means there is nothing to ask, so closing proceeds directly.

Take a wizard in BeforeSecondScan where the user presses Cancel. Today DialogResult becomes Cancel, the form closes and the manager is disposed. With the change, Close raises FormClosing, the count is 1, and the user reads that one finished scan will be lost. Answering No sets e.Cancel, puts DialogResult back to None and returns before the unsubscribing, so the manager is still alive and the second pass can start. Answering Yes continues into the same teardown as now, with Cancel as the result. In BeforeThirdScan the text says 2 finished scans. In BeforeFirstScan the count is 0 and the form closes just as quickly as before.

Two other paths also close the form with Cancel and must not prompt: the engine error handler, which has already told the user that the scan failed, and a completion whose Cancelled flag is set, which follows a cancellation the user asked for. I don't want to rely on which state the manager reports at those moments, because it may well have stepped back to a waiting state by then. A question there would be confusing, and a No would keep a broken or cancelled wizard open. So both handlers set a field saying that this close is already settled, and FormClosing respects it.

The close reason matters too. Form.Close and the title bar button both arrive as UserClosing, while a Windows shutdown or an exiting application carries a different reason. Only UserClosing gets the question, because a modal box that holds up a shutdown is worse than losing the passes at that point. Those other reasons fall straight through to the existing cleanup.

I leave the processing states alone on purpose. Cancelling a running scan is asynchronous, and its completion closes the dialog later. A question during that time would have to cope with the scan finishing while the box is still open, after which the user's answer would apply to a different state. While the wizard waits for a pass nothing should be running, so the count taken before the question should still hold afterwards. The Finished state counts as zero, so a successful run still closes with OK and no prompt.

For the question itself I use the standard Windows Forms message box, qualified by namespace because the file already has to qualify the other one. The error handler only shows a text and ignores whatever its box returns, whereas here the answer decides everything, and the framework's method is certain to return a DialogResult. The cost is that the two boxes may look slightly different. No is the preselected button, so a hasty key press keeps the scans rather than throwing them away. The caption is the form's own Text, the same as for the error message.

Putting DialogResult back to None on a refusal is worth doing explicitly. The cancel handler has just set it to Cancel, and a modal form treats any other value than None as a wish to end. The framework resets it when a modal close is refused, but stating it keeps the handler correct without depending on that detail.

A test should pin down that a close in BeforeSecondScan or BeforeThirdScan asks exactly once, that No leaves the form open with a working manager, and that Yes returns Cancel and disposes it. It should also check that BeforeFirstScan, an engine error, a cancelled completion, a finished run and a shutdown never ask. The title bar button deserves its own case next to Cancel, since it is the route most easily forgotten.

@@ -3,8 +3,9 @@
  * manager and subscribes to its completion and error events. After each scan start or task
  * completion, it redraws the buttons, instruction text, illustration and progress wheel from the
  * manager's current state. Reaching the finished state closes the dialog with OK, while a
- * cancelled task or an engine error closes it with Cancel. On closing, it unsubscribes from the
- * manager and disposes it.
+ * cancelled task or an engine error closes it with Cancel. A user who closes the dialog while it
+ * waits for the second or third pass is asked first, because the finished passes would be lost.
+ * Once the dialog really closes, it unsubscribes from the manager and disposes it.
  */
 using IxroRo;
 using IxnoRel.TaskEngine;
@@ -20,6 +21,10 @@
 	public class StitchingWizard : Form
 	{
 		private StitchingWizardStateManager stitchingWizardStateManager;
+
+		// Set when the dialog closes because of an engine error or a cancelled task. The user is
+		// not asked about finished scans then.
+		private bool closeWithoutAsking;
 
 		private IContainer components;
 		private PictureBox IllustrationPictureBox;
@@ -69,6 +74,9 @@
 			// A fixed text is shown, and the dialog then closes with Cancel.
 			IxroRo.MessageBox.Show(this, errorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.None);
 
+			// The scan has failed, so there is nothing left to decide for the user.
+			closeWithoutAsking = true;
+
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -80,6 +88,7 @@
 			// for example BeforeSecondScan after the first pass.
 			if (taskCompleteEventArgs.Cancelled)
 			{
+				closeWithoutAsking = true;
 				DialogResult = DialogResult.Cancel;
 				Close();
 				return;
@@ -103,6 +112,8 @@
 				case StitchingStateEnum.BeforeFirstScan:
 				case StitchingStateEnum.BeforeSecondScan:
 				case StitchingStateEnum.BeforeThirdScan:
+					// Closing raises FormClosing, which asks the user if scans would be lost and may
+					// keep the dialog open.
 					DialogResult = DialogResult.Cancel;
 					Close();
 					break;
@@ -163,8 +174,52 @@
 			InstructionLabel.Enabled = !processing;
 		}
 
+		/// <summary>
+		/// Number of finished scans while the wizard waits for the next one, otherwise 0
+		/// </summary>
+		private int GetFinishedScanCount()
+		{
+			switch (stitchingWizardStateManager.State)
+			{
+				case StitchingStateEnum.BeforeSecondScan:
+					return 1;
+				case StitchingStateEnum.BeforeThirdScan:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Ask whether the finished scans may be lost. Returns true if the dialog may close.
+		/// </summary>
+		private bool ConfirmLosingScans()
+		{
+			var finishedScans = GetFinishedScanCount();
+			if (finishedScans == 0)
+			{
+				return true;
+			}
+
+			string question = (finishedScans == 1 ? "One finished scan" : finishedScans + " finished scans")
+				+ " will be lost." + Environment.NewLine + "Do you really want to cancel the oversize scan?";
+
+			// "No" is preselected, so a hasty key press keeps the scans.
+			var answer = System.Windows.Forms.MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void StitchingWizard_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only a close by the user is questioned, so a Windows shutdown is not held up.
+			if (e.CloseReason == CloseReason.UserClosing && !closeWithoutAsking && !ConfirmLosingScans())
+			{
+				// The manager stays subscribed and alive, so the next scan can still be started.
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Unsubscribing before disposal keeps late engine events from reaching a closed form.
 			stitchingWizardStateManager.TaskComplete -= StitchingWizardStateManager_TaskComplete;
 			stitchingWizardStateManager.TaskEngineErrorMessage -= StitchingWizardStateManager_TaskEngineErrorMessage;
